When an insurance code belongs to several HIS items, the lookup on the approval item form takes the first one and says nothing about the rest. The user cannot tell that other items exist, and the wrong HIS item can easily be saved. The lookup should offer every distinct matching item by code and name, and let the user pick one. The first match stays the default, but a HIS item already in the form should stay selected if its code is among the matches. Codes with a single HIS item should behave as they do now.

The lookup handler runs two queries with the entered insurance code and, when both return something, fills the form. The insurance name comes from `dt1.Rows[0]`, and the HIS code and name come from `dt2.Rows[0]`. The comment above the checks says outright that only the first matching row of each is used. For the insurance table that is probably harmless, since one code should have one name there. For the HIS table it is a real gap, because several HIS items can share one insurance code.

The weakness is that the choice is silent. Say the entered code is A100 and `dt2` holds two rows, H01 with the name 甲 and H02 with the name 乙. Under the present lines the form shows H01 and 甲, and nothing hints that H02 exists. A user who needs H02 has to know about it already and type it in by hand.

There is a second side to it on records that already exist. The list form opens this dialog both with a new row and with the row of an existing record. If such a record holds H02 and the user presses the lookup again, the fields are cleared and then filled with H01. The HIS item changes under the user's hands, which is worse than not offering it in the first place.

I want the user to see all candidates and pick one. The data is already there: `dt2` holds every matching row, so no further query is needed. What is missing is a way to show the rows and to copy the picked one into the two HIS fields.

A popup menu suits this better than the alternatives. A separate selection dialog would need its own form and designer file for what is usually a handful of entries. Stepping to the next match on each press of the lookup button would need less code, but nobody would discover it, and it would be unclear how many matches remain. A `ContextMenuStrip` built in code needs no designer change, works with mouse and keyboard, and goes away by itself when the user clicks elsewhere.

I still fill the fields before showing the menu, with a default row. That way dismissing the menu leaves the form in the state it reaches today, and a user who is happy with the default has nothing extra to fill in. For A100 with an empty form, the new lines put H01 and 甲 into the fields and then open a menu with H01 and H02, with H01 ticked. Picking H02 replaces the fields with H02 and 乙.

The default should not always be the first row, though. The handler clears the dependent fields at its start, so I have to read the HIS code and name before that happens. If the remembered code is found among the matches, that row becomes the default. With H02 and 乙 in the form, a repeated lookup of A100 then gives H02 and 乙, where the present lines give H01 and 甲.

One HIS code could appear with two different names, so matching on the code alone could jump to the wrong name. I therefore prefer a row where code and name both agree, and fall back to the first row with the same code, which covers a name that has been corrected by hand or renamed in the HIS table. If the remembered code is blank, I do not try to match at all and take the first row. Otherwise an empty form could land on a later row that happens to have a blank code, and that would change the ordinary first lookup for no good reason.

The HIS table may also hold rows that differ only in columns this form does not use. Offering the same code and name twice would be noise, and the user could not tell the entries apart. I reduce the rows to those with distinct text, keeping the first occurrence and the order of the query. The first row is therefore the same one as before, and if everything collapses to one entry, no menu appears.

Two details of the menu need care. An ampersand in an item name would be taken as a shortcut marker and vanish from the display, so I double it in the text. The values that go into the fields come from the `DataRow` kept in `Tag`, so the doubled character never reaches the record. The heading that states the number of matches is disabled and has no `Tag`, and the click handler acts only on entries that carry a row.

For the position I anchor the menu below `textBoxFront`, the input part of the code box. Opening it at the mouse pointer would be simpler, but the lookup may be triggered from the keyboard, and then the pointer can be anywhere. After showing the menu I select the ticked entry, so that the arrow keys start from the current choice.

The menu is created once per form and refilled on each lookup that finds several distinct HIS items. Since it is not among the designer's components, nothing would dispose it along with the form, so I tie it to the form's `Disposed` event in the constructor. The constructor signature stays as it is, which matters because the list form passes a row and a refresh callback. I write the Windows Forms types with their full names instead of importing the namespace, to avoid any clash with other names in this file.

What does not change is just as important. The insurance name still comes from the first row of `dt1`, and the checks for empty results keep their order. Picking an entry writes only the two HIS fields, so a count typed into the form is not touched by the menu. The header comment and the comment about the first matching row both become incomplete or false, so they need to say that several HIS items can now be offered.

A test should pin down the row selection first. One matching row gives the same fields as today and no menu. Two distinct rows with empty HIS fields give the first row and a menu with two selectable entries. With H02 in the form, H02 stays the default. Two rows with identical code and name count as one. Beyond that, a manual check should confirm that dismissing the menu keeps the default, that clicking the heading does nothing, and that a name containing an ampersand shows correctly and arrives in the field unaltered.

@@ -1,7 +1,8 @@
 /*
  * Edits one row handed in by the list form, in add mode when the row's ID is zero and in edit mode
  * otherwise. The lookup button fills the insurance name and the HIS code and name from two tables,
- * using the entered insurance code. OK copies the fields into the row and saves it through
+ * using the entered insurance code. When several HIS items carry that code, a menu lets the user
+ * pick one of them. OK copies the fields into the row and saves it through
  * RunSqlCommon. Add mode stays open after each save and calls the list form's refresh callback;
  * edit mode closes after saving.
  */
@@ -24,12 +25,21 @@
         /// </summary>
         private readonly DataRow _dr;
         private Func_Delegate _dataRefresh;
+        /// <summary>
+        /// Offers the HIS items when one insurance code matches several of them. Each selectable
+        /// entry carries its DataRow in Tag.
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip _menuHis = new();
 
         public Frm医院自动审批项目设置Edit(DataRow dr, Func_Delegate dataRefresh)
         {
             _dr = dr;
             _dataRefresh = dataRefresh;
             InitializeComponent();
+
+            _menuHis.ItemClicked += MenuHis_ItemClicked;
+            // The menu is not one of the designer's components, so it is disposed here.
+            Disposed += (sender, e) => _menuHis.Dispose();
         }
 
         private void Frm医院自动审批项目设置Edit_Load(object sender, EventArgs e)
@@ -107,6 +117,11 @@
 
         private void TB医保项目编码_ButtonClick(object sender, EventArgs e)
         {
+            // The HIS item in the form is remembered before the fields are cleared, so a repeated
+            // lookup can keep it when it is still among the matches.
+            string his_bm = THIS项目编码.Text.Trim();
+            string his_mc = THIS项目名称.Text.Trim();
+
             // Clears the dependent fields and resets the count to 0 first, so a failed lookup
             // leaves no stale values.
             T医保项目名称.Text = "";
@@ -124,7 +139,8 @@
             keyValues = new Dictionary<string, string>() { { "YP_YPBM", yb_bm } };
             var dt2 = _runSql._iFreeSql.Ado.ExecuteDataTable(sql2, keyValues);
 
-            // The code must exist in both tables, and only the first matching row of each is used.
+            // The code must exist in both tables. The insurance name comes from the first matching
+            // row of GZ_YBXM; several different matches in yp_ypxxb are offered in a menu.
             // For example, a code found in GZ_YBXM but not in yp_ypxxb shows the HIS message and
             // leaves the fields empty.
             if (dt1.Rows.Count == 0)
@@ -141,10 +157,94 @@
                 {
                     T医保项目名称.Text = dt1.Rows[0]["YKA003"].ToStrTrim();
 
-                    THIS项目编码.Text = dt2.Rows[0]["YP_XMBM"].ToStrTrim();
-                    THIS项目名称.Text = dt2.Rows[0]["YP_MC"].ToStrTrim();
-                }
-            }
+                    // The fields are filled before the menu opens, so dismissing it keeps the default.
+                    var hisRows = GetDistinctHisRows(dt2);
+                    var current = FindHisRow(hisRows, his_bm, his_mc);
+                    FillHisItem(current);
+
+                    if (hisRows.Count > 1)
+                    {
+                        ShowHisMenu(hisRows, current);
+                    }
+                }
+            }
+        }
+
+        private void MenuHis_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
+        {
+            // The heading and the separator carry no row.
+            if (e.ClickedItem.Tag is DataRow row)
+            {
+                FillHisItem(row);
+            }
+        }
+
+        private void FillHisItem(DataRow row)
+        {
+            THIS项目编码.Text = row["YP_XMBM"].ToStrTrim();
+            THIS项目名称.Text = row["YP_MC"].ToStrTrim();
+        }
+
+        private static string GetHisText(DataRow row)
+        {
+            return row["YP_XMBM"].ToStrTrim() + "  " + row["YP_MC"].ToStrTrim();
+        }
+
+        /// <summary>
+        /// Drops rows that repeat the code and name of an earlier row; the order is kept.
+        /// </summary>
+        private static List<DataRow> GetDistinctHisRows(DataTable dt)
+        {
+            var rows = new List<DataRow>();
+            var texts = new HashSet<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (texts.Add(GetHisText(row)))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the row with the given code, preferably with the same name too. Without a code or
+        /// a match the first row is returned.
+        /// </summary>
+        private static DataRow FindHisRow(List<DataRow> rows, string his_bm, string his_mc)
+        {
+            DataRow sameCode = null;
+            if (his_bm != "")
+            {
+                foreach (var row in rows)
+                {
+                    if (row["YP_XMBM"].ToStrTrim() != his_bm) continue;
+                    if (row["YP_MC"].ToStrTrim() == his_mc) return row;
+                    sameCode ??= row;
+                }
+            }
+            return sameCode ?? rows[0];
+        }
+
+        private void ShowHisMenu(List<DataRow> rows, DataRow current)
+        {
+            _menuHis.Items.Clear();
+            _menuHis.Items.Add(new System.Windows.Forms.ToolStripMenuItem("找到" + rows.Count + "条HIS项目，请选择：") { Enabled = false });
+            _menuHis.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            System.Windows.Forms.ToolStripMenuItem currentItem = null;
+            foreach (var row in rows)
+            {
+                // A single "&" would be taken as a shortcut marker and not be displayed.
+                var item = new System.Windows.Forms.ToolStripMenuItem(GetHisText(row).Replace("&", "&&"));
+                item.Tag = row;
+                item.Checked = row == current;
+                _menuHis.Items.Add(item);
+                if (item.Checked) currentItem = item;
+            }
+
+            _menuHis.Show(TB医保项目编码.textBoxFront, 0, TB医保项目编码.textBoxFront.Height);
+            currentItem?.Select();
         }
     }
 }
